When a run ends, the active player controller knows how much health is left and nothing about where the rest went. Damage from a damager is reduced to a bare number, so it is impossible to say which kind of hazard hurt the player most or which one killed them. It is equally unknown how much health came back and how much of that the lava outfit earned. Make this available from the controller for the whole run, counting only health really lost or regained. Damage results, regeneration and replay recording must stay as they are.

The controller is the one place where every loss and every regenerated bit of the local player's health passes through, yet it keeps no account of either. MakeDamage with a DamagerBase reads damager.Damage, hands the number to the float overload and lets go of the damager. The float overload subtracts, compares with zero and returns. From then on nobody can tell whether a spike or a falling rock took the health, because the only object that knew has been dropped one call earlier.

Regeneration has the same gap. RegenerateHealth works out a multiplier of one plus the lava level when lava regeneration is in progress, and adds multiplier times regeneration to CurrentHealth. The base share and the outfit share are merged in that one expression, and since current health is capped at total, the amount computed is not always the amount gained. Someone outside who compares CurrentHealth over time sees only the net of damage and regeneration.

So I want the account kept inside the controller, at the points where the facts are still together. A nested class, HealthLedger, holds the sums and the controller exposes it as HealthSummary. I keep it nested because it means nothing without this controller, and I keep its recording methods internal so that the public surface is for reading. It never feeds back into health: CurrentHealth and TotalHealth remain the only values that decide anything.

The obvious alternative is to let callers do the sums, since they hold the damager and get the boolean back. That spreads the bookkeeping over each place that deals damage, and they would still have to redo the cap and the overkill arithmetic. Another option is counting inside the CurrentHealth setter, but the setter also sees health restored by a revive or granted with a larger total, and it has no idea of the cause. Recording in the damage and regeneration methods keeps those cases apart without extra flags.

For the source I use the runtime type of the damager. It is available on any object, so nothing has to be assumed about what DamagerBase offers beyond the Damage member already used. Probably each hazard has its own class; if one class serves several hazards they share an entry, which still has to be checked before a results screen puts names on them. Holding the type rather than the damager itself also avoids keeping level objects alive for the sake of a statistic.

Both public MakeDamage overloads keep their signatures and go to a private ApplyDamage that takes the amount and an optional source. The float overload passes null, and that damage goes into DamageTaken and UnattributedDamage. I prefer a separate sum to an invented placeholder type, because the per-source list then contains only real damagers and the sources plus the unattributed part still add up to the total, apart from float rounding.

What counts as damage needs a decision. Take a health of 10 and a damager whose Damage is 25. Today CurrentHealth becomes -15 and the method returns true, and that is all that remains. With the new code the health and the return value are identical, while the ledger treats anything below zero as zero and books a loss of 10 against that damager's type. Booking 25 would make a single heavy killing blow look worse than the hazards that wore the player down.

If a second damager then hits for 5 before the player is marked dead, health goes from -15 to -20 and the result is true again. Both ends count as zero, the loss is zero, and AddDamage returns before touching the last source. That matters for the cause of death: the hazard that used up the health keeps the blame, and not whichever one happens to touch the body last. A negative damage value, which raises health, is likewise no loss and is not booked.

The cap brings one subtle case. If the total is lowered while current health is still above it, the next write pulls current down to the new total. With a current of 100, a total of 50 and a hit for 10, the subtraction gives 90 and the cap makes it 50. A plain before and after comparison would charge the hazard with 50. I therefore take the starting value as the smaller of total and current, which gives 50 before and 50 after, hence no booked loss. The health result itself is exactly what it is now.

For regeneration, the example already in the code serves well: 0.02 seconds at 5 per second is 0.1, and lava level 2 gives a multiplier of 3, so 0.3 is added. The ledger books 0.3 as regenerated and two thirds of it, 0.2, as the lava part. If the player stands at 99.9 of 100, only 0.1 really arrives, and the lava part is two thirds of that. At full health nothing is booked, even though the addition still runs. When the multiplier is 1 the lava part is zero without a special branch.

Deaths are recorded in MakeDead, inside the check that the view is not already dead, so a repeated call does not count twice. Not every death has to come from lost health, since MakeDead can be called directly. AddDeath therefore looks at current health: at or below zero the last damage source is the cause, otherwise the cause is null. Without that test a player who is scratched by a damager and later dies in some other way would be reported as killed by the scratch. A null cause also covers health that ran out through the bare float overload.

One limit follows from this. If a caller gets true from MakeDamage and waits before calling MakeDead, regeneration could lift health above zero in between and the cause would be lost. Callers probably act on the result at once, so I leave it. Any death that goes through MakeDead is counted even if a revive comes straight after, which agrees with the Death flag set at the same spot for the replay. The recorder calls there keep their order, and the ledger writes nothing to the recorder.

The sums last as long as the controller and are not cleared by a revive, because the question is about the run and not about one life. GetSourcesByDamage builds a fresh sorted list on each call, which suits a screen shown once and is not meant for every frame. The recording itself is a few additions and, for a damager, a dictionary lookup. The header comment says that MakeDamage only reports whether health has run out, so that sentence has to change too.

A test should pin the overkill case, with 10 booked for a hit of 25 and the second hit ignored, and check that both overloads return what they return today. It should also cover two damager types coming back most harmful first, bare damage landing only in the unattributed sum, the 0.3 and 0.2 split, regeneration at full health booking nothing, and a direct death with health left giving a null cause. The lowered total deserves its own case, because it is the easiest one to break later.

@@ -4,7 +4,9 @@
  * Health lives in anti-cheat obscured floats whose key is re-randomized on every write, with
  * current health capped at total. Jumps, landings, deaths, revives and powerups raise flags on the
  * recorder's RequestRecord ahead of the RecordFrame call at the end of Update. Damage, revive and
- * border clamping are called from outside, and MakeDamage only reports whether health has run out.
+ * border clamping are called from outside. MakeDamage reports whether health has run out, and the
+ * health it takes is also tallied per damager type in HealthSummary, next to regenerated health and
+ * deaths. The summary is for reading only and never influences health.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ServersideGameCode;
@@ -14,6 +16,7 @@
 using Caves.Outfit;
 using Caves.src;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caves.Game.Replays;
 using ServersideGameCode.Boosts;
@@ -32,6 +35,14 @@
 		private readonly int _lavaRegenLevel;
 		private bool _lavaRegenInProgress;
 
+		private readonly HealthLedger _healthSummary = new HealthLedger();
+
+		// Covers the whole life of the controller; a revive does not clear it.
+		public HealthLedger HealthSummary
+		{
+			get { return _healthSummary; }
+		}
+
 		public float TotalHealth
 		{
 			get { return _totalHealth; }
@@ -52,6 +63,88 @@
 				// Regeneration past the total is cut: total 100, current 95 plus 10 gives 100.
 				_currentHealth = Math.Min(TotalHealth, value);
 				_currentHealth.RandomizeCryptoKey();
+			}
+		}
+
+		/// <summary>
+		/// Account of where the player's health went and where it came back from.
+		/// Only health really lost or gained is counted: overkill and regeneration cut by the
+		/// total are left out, and so is health given by revives or by a raised total.
+		/// </summary>
+		public class HealthLedger
+		{
+			private readonly Dictionary<Type, float> _damageBySource = new Dictionary<Type, float>();
+
+			private Type _lastDamageSource;
+
+			public float DamageTaken { get; private set; }
+
+			// Part of DamageTaken that arrived as a bare number, without a damager.
+			public float UnattributedDamage { get; private set; }
+
+			public float HealthRegenerated { get; private set; }
+
+			// Part of HealthRegenerated owed to the lava outfit and not to the base rate.
+			public float LavaHealthRegenerated { get; private set; }
+
+			public int Deaths { get; private set; }
+
+			// Damager type behind the latest death. Null if the player died with health left, if
+			// the last health was taken without a damager, or if there was no death yet.
+			public Type LastDeathSource { get; private set; }
+
+			public float GetDamageFrom(Type source)
+			{
+				float damage;
+				return _damageBySource.TryGetValue(source, out damage) ? damage : 0;
+			}
+
+			// Types of all damagers that took health, the most harmful first.
+			public List<Type> GetSourcesByDamage()
+			{
+				List<Type> sources = new List<Type>(_damageBySource.Keys);
+				sources.Sort((a, b) => _damageBySource[b].CompareTo(_damageBySource[a]));
+				return sources;
+			}
+
+			internal void AddDamage(float before, float after, Type source)
+			{
+				// Example: 10 before and -15 after is a loss of 10. A further hit loses nothing,
+				// so the source that used up the health stays the last one.
+				float lost = AboveZero(before) - AboveZero(after);
+				if (lost <= 0)
+					return;
+
+				DamageTaken += lost;
+				_lastDamageSource = source;
+
+				if (source == null)
+					UnattributedDamage += lost;
+				else
+					_damageBySource[source] = GetDamageFrom(source) + lost;
+			}
+
+			internal void AddRegeneration(float before, float after, int multiplier)
+			{
+				float gained = AboveZero(after) - AboveZero(before);
+				if (gained <= 0)
+					return;
+
+				HealthRegenerated += gained;
+				// One part of the multiplier is the base rate, the rest is the lava level.
+				LavaHealthRegenerated += gained * (multiplier - 1) / multiplier;
+			}
+
+			internal void AddDeath(float health)
+			{
+				++Deaths;
+				// With health left the player died of something else than the last damage.
+				LastDeathSource = health <= 0 ? _lastDamageSource : null;
+			}
+
+			private static float AboveZero(float health)
+			{
+				return Math.Max(0f, health);
 			}
 		}
 
@@ -225,6 +318,8 @@
 		{
 			if (!_view.isDead)
 			{
+				_healthSummary.AddDeath(CurrentHealth);
+
 				_recorder.RequestRecord.Death = true;
 				// The death frame is recorded here because Update stops recording once the view is
 				// dead.
@@ -268,12 +363,23 @@
 
 		public bool MakeDamage(DamagerBase damager)
 		{
-			return MakeDamage(damager.Damage);
+			return ApplyDamage(damager.Damage, damager.GetType());
 		}
 
 		public bool MakeDamage(float damage)
 		{
+			return ApplyDamage(damage, null);
+		}
+
+		private bool ApplyDamage(float damage, Type source)
+		{
+			// Current health can still be above a total that was just lowered. The write below cuts
+			// that surplus, and it must not be charged to the source.
+			float before = Math.Min(TotalHealth, CurrentHealth);
+
 			CurrentHealth -= damage;
+			_healthSummary.AddDamage(before, CurrentHealth, source);
+
 			return CurrentHealth <= 0;
 		}
 
@@ -285,7 +391,10 @@
 			// Example: 0.02 s at 5 per second regenerates 0.1; with lava regeneration level 2
 			// active the multiplier is 3, giving 0.3.
 			int multiplier = 1 + (!_lavaRegenInProgress ? 0 : _lavaRegenLevel);
+
+			float before = CurrentHealth;
 			CurrentHealth += multiplier * regeneration;
+			_healthSummary.AddRegeneration(before, CurrentHealth, multiplier);
 		}
 
 		public void IncreaseTotalHealth(float count, bool increaseCurrentHealth)
